Closing a popup opens the next queued popup even when the popup's own close callback has just put something else on screen. If the callback changes the scene or shows another popup, the queue's front entry pops up on top of it straight away. For example, a new main scene can show a reward popup and queue a gift popup, and both end up open together. That breaks the promise that a queued popup waits until the front popup closes. The queue should only move on when nothing else has rearranged the screen during the close.

ClosePopup takes the last popup with the given name out of the list, calls OnLeavePopup on it and destroys it. It then passes the result to the popup's onClose callback. After that, if the queue is not empty, it takes the first entry and shows it. The queue check runs after the callback and knows nothing about what the callback did. Any change the callback makes to the popup stack is simply stacked over by the queued popup.

Callbacks are exactly where the game reacts to a closed popup, so they often change the screen. One clear case is a close callback that calls ChangeTo("MainScene"). ChangeTo clears the queue, tears down the popups, builds the new scene and calls its OnEnterScene. Elsewhere in the program the director shows "DailyRewardPopup" and the main scene queues "XmasGiftPopup". The reward popup is open at that point, so QueuePopup puts the gift popup in the queue. Control then returns to ClosePopup. It finds one queued entry and shows "XmasGiftPopup" immediately on top of "DailyRewardPopup". Today both are on screen at once, with the gift on top. What should happen is that only the reward popup shows, and the gift popup opens when the reward popup closes. The same thing happens when a callback calls ShowPopup directly, or calls QueuePopup while no popup is left, which also shows the popup at once.

Nested closes go wrong too. A callback can close another popup by name. The inner ClosePopup already advances the queue. The outer call then advances it a second time, so two queued popups open from what was meant to be a chain of one.

I considered comparing popups.Count before and after the callback. That fails for the nested case: the inner close removes one popup and the inner queue step adds one, so the count ends up the same even though the stack changed. I also considered only advancing when no popup is left open. That would change the documented rule that a queued popup appears when the front popup closes, which the code follows today when popups are stacked on purpose. Moving the queue step before the callback would change the order in which callers see things, and it still would not stop a scene change from destroying the queued popup it just opened.

My plan is a counter that changes whenever the stack is rearranged. It goes up when ShowPopup adds a popup, when ClosePopup removes one and when ChangeTo runs. ClosePopup bumps it when it removes its popup and keeps that value. If the value is still the same after OnLeavePopup and onClose have run, nothing reentrant happened and the queue advances exactly as before. If it has moved, some other code now owns the screen and the queue waits. The next ClosePopup of the front popup will advance it, because QueuePopup does not bump the counter while a popup is open. A callback that only queues something while other popups are open therefore still lets the queue move on. Taking the value before OnLeavePopup also covers a leave handler that opens a popup itself. The counter only ever grows and is compared for equality, so wrapping is harmless.

Callers with simple callbacks see no difference. "NoticePopup" closed with "x", a callback that does nothing, or no callback at all still get the next queued popup right away. The only change is when a callback has already shown, closed or switched something. ChangeTo clears the queue anyway, but bumping the counter there matters for the case where the new scene fills the queue again. EnsureRunner does not need to touch the counter, since only its changes are compared, not its value. The summary of ClosePopup needs to say the queue now waits in these cases.

A test should check four things. Closing a popup whose callback calls ChangeTo into a scene that shows one popup and queues another leaves exactly one popup open. Closing that popup then brings up the queued one. A callback that calls ShowPopup keeps the queued popup back until the new popup closes. Plain closes still advance the queue one entry at a time, including when the closed popup had no callback.

@@ -18,6 +18,9 @@
 	static GameObject lockScreen;
 	static string lockName;
 	static GameObject runner;
+	// Moves whenever a popup opens or closes or the scene changes, so ClosePopup can tell whether
+	// the closed popup's callbacks already rearranged the screen.
+	static int stackVersion;
 
 	/// <summary>Leaves the current scene and its popups, then enters the named one.</summary>
 	public static void ChangeTo(string name, params object[] args)
@@ -25,6 +28,7 @@
 		EnsureRunner();
 		object param = args == null || args.Length == 0 ? null : args.Length == 1 ? args[0] : args;
 		queue.Clear();
+		stackVersion++;
 		while (popups.Count > 0)
 		{
 			Window p = popups[popups.Count - 1];
@@ -48,6 +52,7 @@
 		EnsureRunner();
 		GameObject go = Create(name);
 		popups.Add(new Window { name = name, go = go, onClose = onClose });
+		stackVersion++;
 		IPopupWnd wnd = Handler<IPopupWnd>(go);
 		if (wnd != null)
 			wnd.OnEnterPopup(param);
@@ -63,7 +68,8 @@
 			queue.Add(new Window { name = name, param = param, onClose = onClose });
 	}
 
-	/// <summary>Closes the top popup of that name, hands result to its callback, then opens the next queued one.</summary>
+	/// <summary>Closes the top popup of that name, hands result to its callback, then opens the next queued one
+	/// unless the popup's callbacks already showed or closed a popup or changed the scene.</summary>
 	public static void ClosePopup(string name, object result = null)
 	{
 		int i = popups.FindLastIndex(p => p.name == name);
@@ -71,11 +77,14 @@
 			return;
 		Window popup = popups[i];
 		popups.RemoveAt(i);
+		int version = ++stackVersion;
 		LeavePopup(popup.go);
 		Remove(popup.go);
 		if (popup.onClose != null)
 			popup.onClose(result);
-		if (queue.Count > 0)
+		// Whatever a callback put on screen is the front window now; the queue waits for it to close,
+		// and a nested close has already opened the next queued popup itself.
+		if (version == stackVersion && queue.Count > 0)
 		{
 			Window next = queue[0];
 			queue.RemoveAt(0);
